The level-storage test only shows that an unwritten level reads 0. It never checks that writing a second level leaves the first one intact, or that the getters agree with the stored keys. The defaults test also skips a fresh level's high score. Both should be covered so per-level bookkeeping cannot leak between levels unnoticed.

The test for level scores and stars writes level 3 (score 500, stars 2) and checks the raw PlayerPrefs keys "level3Score" and "level3StarsAchieved". It then checks that level 4 sums to 0 and that GetLevelStars(3) returns 2. That proves the writes land under level 3's keys and that reading an untouched level gives 0. It does not prove separation in the other direction. A setter that wrote to a shared key, or one that stored the level number wrongly, would still pass, because level 4 is only ever read and never written. GetLevelHighScore(3) is also never compared with the stored 500. Only the stars getter is cross-checked against the key.

A separate gap sits in the defaults test. Its zero-sum already includes GetLevelStars(1) but leaves out GetLevelHighScore(1). A fresh install with a non-zero high score for level 1 would go unnoticed. Adding that term to the existing sum keeps the check in one place and fits how the other counters are pinned. I prefer this to a separate Assert, since the sum already says "all of these start at 0".

For the separation check I write level 4 with distinct values (score 300, stars 3) after level 3 is set. I assert the level 4 keys and getters, then read level 3 back through both getters. If the levels are kept apart, level 3 still reads 500 and 2 and level 4 reads 300 and 3. If level 4's write landed on a shared key, level 3 would read 300 or 3 and the test would fail. I avoid asserting any overwrite or keep-the-best rule for a single level. The lines in this file say nothing about which rule holds. Level 4 starts at 0, so writing 300 succeeds under either rule.

These are test-only changes. They loosen no existing assertion, and the existing level 4 zero check still runs before level 4 is written, so its meaning stays the same.

@@ -18,7 +18,8 @@
 		GeneralSettings settings = Scene.Fresh();
 		Assert.True(settings.IsAudioEnabled && settings.IsMusicEnabled && settings.IsRedBloodEnabled && settings.IsFirstTimeWithMG);
 		Assert.False(settings.IsLeftHandedEnabled || settings.IsTutorialDone || settings.AreAdsRemoved || settings.AskForReviewOkPressed);
-		Assert.Equal(0, settings.EndlessHighscore + settings.TotalLaunches + settings.TimesRevMobShown + settings.GetLevelStars(1));
+		Assert.Equal(0, settings.EndlessHighscore + settings.TotalLaunches + settings.TimesRevMobShown
+			+ settings.GetLevelStars(1) + settings.GetLevelHighScore(1));
 		// A stored 2 reads as off, so the check treats only a specific value as enabled rather
 		// than any non-zero value.
 		PlayerPrefs.SetInt("music", 2);
@@ -88,6 +89,17 @@
 		// Level 4 was never written, so both its score and stars must read 0.
 		Assert.Equal(0, settings.GetLevelHighScore(4) + settings.GetLevelStars(4));
 		Assert.Equal(2, settings.GetLevelStars(3));
+		Assert.Equal(500, settings.GetLevelHighScore(3));
+
+		// Writing a neighbouring level must leave level 3 exactly as it was.
+		settings.SetLevelHighScore(4, 300);
+		settings.SetLevelStars(4, 3);
+		Assert.Equal(300, PlayerPrefs.GetInt("level4Score"));
+		Assert.Equal(3, PlayerPrefs.GetInt("level4StarsAchieved"));
+		Assert.Equal(300, settings.GetLevelHighScore(4));
+		Assert.Equal(3, settings.GetLevelStars(4));
+		Assert.Equal(500, settings.GetLevelHighScore(3));
+		Assert.Equal(2, settings.GetLevelStars(3));
 	}
 
 	[Fact]
